The movement-grid rules in CellMarker are hard to follow. AddToMovementGrid mixes two separate rule sets in one long body: whether a cell may join the grid at all, and whether the chain may continue from one cell to a neighbour. The join rule is a nested if/else ladder with early returns, and the chain rule is a run of else-if branches that each just skip. isGoal also checks the hover item twice for no reason. Please restructure this so each rule can be read and reasoned about on its own. The grids produced must stay exactly the same.

AddToMovementGrid currently does three jobs in one body. It first decides whether the given cell may enter the grid at all: the cell must be accessible or accessible by hover, and if the grid colour differs from the centre's colour, a further ladder applies. Goals are blocked. Colour changers are blocked when their colour differs from the centre's but equals the grid colour. Other cells must have the centre's colour or be LastCenter. Then it adds the cell and stops at goals. Finally it walks the neighbours and skips any that fail one of three chain conditions before recursing. Because everything sits together, it is hard to tell which rules apply on entry and which apply between two cells.

The join ladder is the hardest part to read. It nests an else around an if/else-if, and every return in it is a bare return. That makes it easy to misread which combination actually lets a cell through. The outer test, MovementGridColor != Center.ColorID, is really a single early exit: when the grid colour matches the centre, nothing beyond accessibility is checked. I want that written as an early success, followed by the three cases as flat statements that each return a boolean.

For the colour-changer case I can turn the blocking condition into an allowing condition. Today the cell is blocked when cell.ColorID != Center.ColorID && cell.ColorID == MovementGridColor. By De Morgan it is allowed exactly when cell.ColorID == Center.ColorID || cell.ColorID != MovementGridColor. The last case, for ordinary cells, likewise becomes cell.ColorID == Center.ColorID || cell == LastCenter. The goal check stays before the changer check, as it is now, so the same properties are read in the same order.

I move this entry rule into its own private static predicate that returns a bool. AddToMovementGrid then opens with a single early return when the cell may not join. The chain conditions go into a second private static predicate that takes the cell being left and the neighbour being considered. The loop keeps its Contains/Center guard, which is what ends the recursion, and then asks the chain predicate before recursing. The order matches today's code: Contains/Center, then the chain rule, then the recursive call, which applies the join rule first.

I considered merging the three chain conditions into one boolean expression, or grouping the two that start with cell.isColorChanger under a single if. Either would reorder property reads. For example, neighbour.isGoal is currently evaluated before cell.isColorChanger in the third condition. These properties go through TopSide, hoverItem and ParentCube, and could throw on a badly set-up cell. I keep the three conditions as three separate ifs in their existing order, each returning false. This keeps exactly the current short-circuit behaviour.

I keep both helpers private. The names other code relies on stay exactly as they are: AddToMovementGrid, GetMovementGrid, CancelMovementPhase, MovementGrid and the rest. The callers I know of use only those. ActorPlayer reads isColorChanger, ColorID and calls GetPath. The tests call GetMovementGrid and inspect Pathfinder. The AStar code checks MovementGrid.Contains and Center. None of that changes.

isGoal is the third piece. It reads activeItem == Goal || hasHoverItem == Goal, and the same pair again for ColoredGoal. activeItem returns hasHoverItem whenever hasHoverItem is not none, so hasHoverItem == Goal already implies activeItem == Goal, and the same holds for ColoredGoal. The hasHoverItem checks therefore never change the result. activeItem is evaluated first in both the old and the new form, so TopSide is touched in the same situations as before. I drop the redundant checks and leave a short comment explaining why activeItem alone is enough.

The comments in GetMovementGrid name AddToMovementGrid as the reader of MovementGridColor, Center and LastCenter. After the split, LastCenter is read only by the entry predicate, and MovementGridColor is compared in both predicates. I reword those two comments so they stay true. Order still matters: Center and LastCenter are still assigned before the loop over the centre's neighbours.

One behaviour I deliberately leave alone is that GetMovementGrid calls AddToMovementGrid on the centre's neighbours without a Contains check and without the chain rule. A neighbour reached by recursion from another neighbour can therefore be added a second time. That is existing behaviour, and Contains-based checks elsewhere tolerate it. Changing it is a behaviour change, not a simplification.

The first example is grid colour 2, centre colour 1, and a colour-changer neighbour whose ColorID is 2. Today the outer test is true (2 != 1). The cell is not a goal, and isColorChanger is false because its colour equals the player's, so for a cell that is not LastCenter the ordinary test 2 != 1 && cell != LastCenter holds and it returns without adding. Under the new predicate the colours differ, so there is no early success. It is not a goal. isColorChanger is false, so it reaches the ordinary-cell return, and for a cell that is not LastCenter 2 == 1 || cell == LastCenter is false, so the predicate is false and the cell is skipped. The result is the same.

The second example uses the same grid and centre but a changer with colour 3. Today 3 != 1 && 3 == 2 is false, so it falls through and the cell is added. Now 3 == 1 || 3 != 2 is true, so it is added as well. For an ordinary cell of colour 2 that equals LastCenter, today's else-if (2 != 1 && cell != LastCenter) is false and the cell is added. The new return, 2 == 1 || cell == LastCenter, is true. Again the result is the same.

For isGoal, take a cell with hasHoverItem set to ColoredGoal, a hover colour equal to the player's, and Goal.Active true. activeItem is ColoredGoal, so the old and new expressions are both true. With hasHoverItem none and a top side of Goal, activeItem is Goal and both forms return Goal.Active.

A test should build a small cube and compare grids for centre and grid colours that differ. It should cover a changer of the grid colour (excluded), a changer of a third colour (included), LastCenter of the grid colour (included), and a goal reached through a foreign-coloured changer (excluded by the chain rule). It should also cover a hover Goal and a hover ColoredGoal, checking isGoal for both. The current rule tests that call GetMovementGrid should keep passing unchanged.

Nothing else in the class needs to move. isAccessible, isAccessibleByHover, isColorChanger and ColorID keep their exact definitions, because the predicates call them just as the old inline code did. The recursion still relies on adding a cell before visiting its neighbours, and that comment stays true.

@@ -127,10 +127,10 @@
 	{
 		get
 		{
-			return (
-				activeItem == ItemType.Goal ||
-				hasHoverItem == ItemType.Goal ||
-				((activeItem == ItemType.ColoredGoal || hasHoverItem == ItemType.ColoredGoal ) && ColorID == ActorPlayer.ColorID ) ) && Goal.Active;
+			// activeItem already prefers the hover item, so a hover Goal or ColoredGoal is covered
+			// by the activeItem checks alone.
+			return ( activeItem == ItemType.Goal ||
+				( activeItem == ItemType.ColoredGoal && ColorID == ActorPlayer.ColorID ) ) && Goal.Active;
 		}
 	}
 	
@@ -436,11 +436,11 @@
 	public static void GetMovementGrid(CellMarker c)
 	{
 		MovementGrid.Clear();
-		// Captured once per grid, so every rule in AddToMovementGrid compares against the color
-		// the player had when the grid was started.
+		// Captured once per grid, so every movement-grid rule (entry and chain) compares against
+		// the color the player had when the grid was started.
 		MovementGridColor = ActorPlayer.ColorID;
 
-		// Center and LastCenter must be set before the loop, because AddToMovementGrid reads both.
+		// Center and LastCenter must be set before the loop, because the movement-grid rules read both.
 		LastCenter = Center;
 		Center = c;
 		
@@ -457,26 +457,7 @@
 	/// </param>
 	public static void AddToMovementGrid(CellMarker cell)
 	{
-		if( !cell.isAccessible && !cell.isAccessibleByHover ){ return; }
-
-		// if grid color differs from center, actor must be able to enter! ( color of endpoint must match colour of grid )
-		if( MovementGridColor != Center.ColorID ){
-			
-			// always block goals, if grid was not entered with goal ( as it is always first marker )
-			if( cell.isGoal){ 
-				return;
-			}
-			else{
-				if(cell.isColorChanger){
-					if(cell.ColorID != Center.ColorID && cell.ColorID == MovementGridColor ){ 
-						return;
-					}
-				}
-				else if( cell.ColorID != Center.ColorID && cell != LastCenter ){
-					return;
-				}
-			}
-		}
+		if( !CanJoinMovementGrid(cell) ){ return; }
 		
 		
 		// The cell is added before its neighbours are visited, so the Contains check below ends
@@ -496,27 +477,60 @@
 				continue;
 			}
 			
-			// at least overwritten items are empty blocks ( which can have null side sets )
-			// so criterias don't need to check for left/right sides..
-			
-			// check for additional rules
-			// grid of new endpoint
-			
 			// cases: chain has to break if blocked!
-			
-			// new neighbour is a changer of different color, 
-			if( neighbour.isColorChanger && neighbour.ColorID != MovementGridColor && neighbour.ColorID != Center.ColorID ){ 
-				continue;
-			}	
-			else if( cell.isColorChanger && neighbour.ColorID == MovementGridColor && neighbour.ColorID != cell.ColorID ){ 
-				continue;
-			}
-			else if( neighbour.isGoal && cell.isColorChanger && cell.ColorID != MovementGridColor ){ 
+			if( !CanChainTo(cell, neighbour) ){
 				continue;
 			}
 				
 			AddToMovementGrid( neighbour );
 		}
+	}
+	
+	/// <summary>
+	/// Entry rule: returns true if the cell may become part of the current movement grid.
+	/// Reads Center, LastCenter and MovementGridColor, so GetMovementGrid must have set them.
+	/// </summary>
+	private static bool CanJoinMovementGrid(CellMarker cell)
+	{
+		if( !cell.isAccessible && !cell.isAccessibleByHover ){ return false; }
+		
+		// grid entered with the center's color: accessibility is all that counts
+		if( MovementGridColor == Center.ColorID ){ return true; }
+		
+		// grid color differs from center, actor must be able to enter! ( color of endpoint must match colour of grid )
+		// always block goals, if grid was not entered with goal ( as it is always first marker )
+		if( cell.isGoal ){ return false; }
+		
+		if( cell.isColorChanger ){
+			return cell.ColorID == Center.ColorID || cell.ColorID != MovementGridColor;
+		}
+		
+		return cell.ColorID == Center.ColorID || cell == LastCenter;
+	}
+	
+	/// <summary>
+	/// Chain rule: returns true if the chain may continue from a grid cell to one of its neighbours.
+	/// At least overwritten items are empty blocks ( which can have null side sets ),
+	/// so the rules don't need to check for left/right sides.
+	/// </summary>
+	private static bool CanChainTo(CellMarker cell, CellMarker neighbour)
+	{
+		// new neighbour is a changer of different color
+		if( neighbour.isColorChanger && neighbour.ColorID != MovementGridColor && neighbour.ColorID != Center.ColorID ){ 
+			return false;
+		}
+		
+		// leaving a changer onto the grid color, unless the changer has that color too
+		if( cell.isColorChanger && neighbour.ColorID == MovementGridColor && neighbour.ColorID != cell.ColorID ){ 
+			return false;
+		}
+		
+		// leaving a changer of a foreign color onto a goal
+		if( neighbour.isGoal && cell.isColorChanger && cell.ColorID != MovementGridColor ){ 
+			return false;
+		}
+		
+		return true;
 	}
 
 
